Paste refuses to bring a view above four G-code editors or one web camera, but multi-copy applies neither limit. Selecting the single camera and confirming a grid of copies goes straight through to the copying, so a view can end up with several cameras or more than four editors. Multi-copy should respect the same limits, count components inside selected groups, and show the same warnings as paste. A refused multi-copy must place nothing and leave the operation-record copy data untouched. Grids that stay within the limits, and paste itself, should behave as they do today.

Paste already treats four G-code editors and one web camera as hard limits for a view. It counts what is there, counts what the clipboard brings, and stops with a warning if the sum is too high. MultiCopy has no such step. Once the dialog returns true, it reloads the record component map, clears the shared copy ids, records the copies and calls MultiCopyHelper.CopyGraphics. Nothing between the confirmation and the copying checks whether a G-code editor or a web camera is being multiplied.

That makes the limits easy to miss by accident. A user who is told by paste that only one camera is allowed can select that camera, choose a grid and get several. CanMultiCopy or the helper behind CopyGraphics could conceivably refuse some selections, and that still has to be checked. The grid size is only known after the dialog, though, so an availability check beforehand probably cannot decide this correctly.

The counting needs some care, because the grid size includes the originals. The existing comment says that 3 by 2 gives a copy count of 6 and that the recording then makes five passes. The number of added components is therefore the number found in the selection times the copy count minus one. If I multiplied by the full count, a 1 by 1 grid would appear to add a second camera and be refused although it adds nothing.

Take a view holding one web camera, with that camera selected and a grid of 3 by 2. Today the copy count is 6, the recording makes five passes and CopyGraphics runs, which should leave six cameras. With the check, the selection contains one camera, multiplied by five gives 5 added, and 1 plus 5 is 6, which is more than 1. The camera warning appears and the method returns before any recording or copying.

For the editors, take a view with two of them, both selected. A 2 by 1 grid adds two, which gives 4, and 4 is not above the limit, so the copy goes ahead as it does now. A 2 by 2 grid adds two times three, so 6, and the total of 8 is refused with the editor warning. Today that second grid is handed to CopyGraphics just like the first.

The alternative closest to hand is to repeat paste's two blocks inside MultiCopy. I do not want that. Those blocks rely on two instance fields used as scratch counters, which must be reset to zero before each count because the counting methods only increment. A second caller that forgets a reset would carry over the previous result and refuse valid operations. The two recursive walks are also identical apart from the type they look for.

So I put the rule in one private method, ExceedsComponentLimits, which takes the existing graphics, the graphics to add and how many times they are added. It shows the matching warning and returns true when a limit would be broken. Paste passes 1 for the number of times and MultiCopy passes the copy count minus one. The limits become two named constants, so both commands read the same numbers.

The walks collapse into a generic CountComponents that returns its result instead of writing to a field. It keeps the present rules: a matching graphic counts once and is not descended into, a GroupGraphicInfo is entered recursively, and anything else is ignored. With that, the two scratch fields have no purpose and go away. A selected group holding two editors therefore counts as two for each copy of the group.

Paste must not change its results. Three editors in the view and two on the clipboard give 5 under the present lines and are refused, and the new method computes the same 3 plus 2 against 4. Content with no editors skips the editor check today even if the view is already over the limit, and I keep that by requiring the added number to be above zero. The editor limit is still tested first, so content that breaks both limits still shows only the editor warning.

Requiring a number above zero instead of merely different from zero matters for MultiCopy. A 1 by 1 grid gives zero extra rounds, so nothing is refused. Should the dialog ever yield a zero in one direction, the multiplier would be minus one and the added number negative, and the condition still treats that as nothing added. For paste the two forms are equivalent, because the multiplier is 1 and a count is never negative.

On the existing side I leave the count as paste has it: the graphics listed by the provider are tested by type, without descending into groups. Whether that provider also lists group members separately still has to be checked. If it does, descending as well would count them twice, so a change there could alter paste for reasons unrelated to this gap. MultiCopy uses the gp it already has, because the duplicates belong to the view where the selection lives, while paste keeps reading the active design context.

The position of the check is deliberate too. It comes directly after the confirmation and before PasteGraphicsCommand.RecordComponentMap is replaced and OperationRecordCopyIds is cleared. A refusal after those statements would leave the shared record data reset for an operation that never happened. On refusal the command just ends with the warning; reopening the dialog for another grid would be a larger change in behaviour, and paste simply stops as well.

I reuse paste's two warning texts unchanged, so no new resources are needed. The header remark about the limits and the summary of MultiCopy have to mention that both commands now apply them, and the remark about the copy count moves to where the count is now computed. No public or protected signature changes. The one thing a caller can notice is that a confirmed MultiCopy may now end with a warning instead of copies.

Tests should pin the boundaries on both commands. For MultiCopy: one camera with a 1 by 1 grid passes, and the same camera with 2 by 1 is refused while the copy ids recorded earlier stay in place. Two editors pass with 2 by 1 and fail with 2 by 2, and a group containing an editor counts in the same way. For paste, three existing plus one pasted passes and three plus two is refused. A selection without either component should go through at any grid size.

@@ -7,8 +7,8 @@
  * calls _designerExtension.RegisterServices, so the extension has to exist before base loading
  * starts. After the base load, the code initializes the designer and runs the queued _actions,
  * then sets up the context menu, zoom, undo/redo and outline, raises Loaded and sets IsLoaded.
- * Paste enforces a limit of four G-code editors and one web camera, counting pasted graphics
- * recursively through groups.
+ * Paste and MultiCopy enforce a limit of four G-code editors and one web camera, counting the
+ * added graphics recursively through groups.
  */
 using System;
 using System.Collections.Generic;
@@ -90,14 +90,13 @@
         /// </summary>
         private GraphicsDesignerExtension _designerExtension;
         /// <summary>
-        /// Scratch counter for CountGCodeEditors; Paste resets it to zero before each count because
-        /// the method only increments.
-        /// </summary>
-        private int _gCodeEditorCount;
-        /// <summary>
-        /// Scratch counter for CountWebCameras, reset by Paste in the same way.
-        /// </summary>
-        private int _webCameraCount;
+        /// The most G-code editors that Paste and MultiCopy let a view reach.
+        /// </summary>
+        private const int MaxGCodeEditorCount = 4;
+        /// <summary>
+        /// The most web cameras that Paste and MultiCopy let a view reach.
+        /// </summary>
+        private const int MaxWebCameraCount = 1;
         /// <summary>
         /// One session for the view's lifetime; SetupUndoRedoSession ties it to the designer's
         /// UndoService, and its HistoryChanged marks the file dirty.
@@ -365,7 +364,8 @@
 
         /// <summary>
         /// Duplicates the selected graphics in a grid chosen in a dialog, sized against the root's
-        /// effective size and the maximum screen size.
+        /// effective size and the maximum screen size. A grid that would break the component limits
+        /// is refused with the same warnings as in Paste.
         /// </summary>
         public void MultiCopy() {
             var gp = DesignContext.Services.GetGraphicsProvider();
@@ -398,13 +398,18 @@
             }
             bool? res = IoC.Get<IWindowManager>().ShowDialog(vm);
             if (res == true) {
+                // The copy count is columns times rows and includes the originals; for example 3
+                // by 2 gives 6, and RecordOperationCopies then makes five passes over the graphics.
+                int copyNum = vm.Model.XCopyNum * vm.Model.YCopyNum;
+                // Checked before the shared record data is touched, so a refusal leaves it alone.
+                if (ExceedsComponentLimits(gp.Graphics.OfType<IGraphic>(), selectedGs, copyNum - 1)) {
+                    return;
+                }
                 // Reloads the record component map and clears the shared copy-id list before new
                 // entries are recorded for this multi-copy.
                 PasteGraphicsCommand.RecordComponentMap = OperationRecordDAL.GetAllOperationRecordComponentData();
                 OperationRecordDAL.OperationRecordCopyIds.Clear();
-                // The copy count is columns times rows; for example 3 by 2 gives 6, and
-                // RecordOperationCopies then makes five passes over the graphics.
-                RecordOperationCopies(selectedGs, vm.Model.XCopyNum * vm.Model.YCopyNum);
+                RecordOperationCopies(selectedGs, copyNum);
                 MultiCopyHelper.CopyGraphics(selectedItems, vm.Model, selectedGs);
             }
         }
@@ -579,35 +584,7 @@
                 // pasting targets this view's DesignContext.
                 var gp = ActiveGraphicsViewHelper.GetActiveDesignContext().Services.GetGraphicsProvider();
 
-                int gCodeEditorNum = 0;
-                foreach (var graphic in gp.Graphics) {
-                    if (graphic is GCodeEditorInfo) {
-                        gCodeEditorNum++;
-                    }
-                }
-                _gCodeEditorCount = 0;
-                CountGCodeEditors(graphics);
-                // At most four G-code editors are allowed; for example 3 existing plus 2 pasted
-                // gives 5 and is refused. A paste with no editors skips the check.
-                if (_gCodeEditorCount != 0 && gCodeEditorNum + _gCodeEditorCount > 4) {
-                    Fs.MessageService.ShowWarning(ICSharpCode.Core.StringParser.Parse("${res:FenviDor.GCodeEditor.Count.Limit}"));
-                    return;
-                }
-
-                int cameraNum = 0;
-                var it = gp.Graphics.GetEnumerator();
-                while (it.MoveNext()) {
-                    if (it.Current is WebCameraInfo) {
-                        cameraNum++;
-                    }
-                }
-                it.Dispose();
-                _webCameraCount = 0;
-                CountWebCameras(graphics);
-                // At most one camera is allowed; one existing plus one pasted gives 2 and is
-                // refused.
-                if (_webCameraCount != 0 && cameraNum + _webCameraCount > 1) {
-                    Fs.MessageService.ShowWarning(ICSharpCode.Core.StringParser.Parse("${res:FenviDor.Camera.Attention.The.maximum.number.of.camera.components.used.in.the.current.window.is}"));
+                if (ExceedsComponentLimits(gp.Graphics.OfType<IGraphic>(), graphics, 1)) {
                     return;
                 }
 
@@ -644,36 +621,43 @@
         }
 
         /// <summary>
-        /// Counts editors at any depth by recursing into groups; an editor itself is not descended
-        /// into.
-        /// </summary>
-        private void CountGCodeEditors(IEnumerable<IGraphic> graphics) {
+        /// Returns true, after showing the matching warning, if adding the graphics the given
+        /// number of times would exceed the editor or camera limit. A limit is skipped when no
+        /// component of its kind is added.
+        /// </summary>
+        private bool ExceedsComponentLimits(IEnumerable<IGraphic> existing, IEnumerable<IGraphic> added, int times) {
+            // For example 3 existing editors plus 2 added gives 5 and is refused.
+            int addedEditors = CountComponents<GCodeEditorInfo>(added) * times;
+            if (addedEditors > 0 && existing.OfType<GCodeEditorInfo>().Count() + addedEditors > MaxGCodeEditorCount) {
+                Fs.MessageService.ShowWarning(ICSharpCode.Core.StringParser.Parse("${res:FenviDor.GCodeEditor.Count.Limit}"));
+                return true;
+            }
+
+            int addedCameras = CountComponents<WebCameraInfo>(added) * times;
+            if (addedCameras > 0 && existing.OfType<WebCameraInfo>().Count() + addedCameras > MaxWebCameraCount) {
+                Fs.MessageService.ShowWarning(ICSharpCode.Core.StringParser.Parse("${res:FenviDor.Camera.Attention.The.maximum.number.of.camera.components.used.in.the.current.window.is}"));
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Counts components of one type at any depth by recursing into groups; a match itself is
+        /// not descended into.
+        /// </summary>
+        private int CountComponents<TComponent>(IEnumerable<IGraphic> graphics) {
+            int count = 0;
             foreach (var graphic in graphics) {
-                if (graphic is GCodeEditorInfo) {
-                    _gCodeEditorCount++;
+                if (graphic is TComponent) {
+                    count++;
                     continue;
                 }
                 var group = graphic as GroupGraphicInfo;
                 if (group != null) {
-                    CountGCodeEditors(group.Graphicses);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same recursive walk as CountGCodeEditors, for cameras.
-        /// </summary>
-        private void CountWebCameras(IEnumerable<IGraphic> graphics) {
-            foreach (var graphic in graphics) {
-                if (graphic is WebCameraInfo) {
-                    _webCameraCount++;
-                    continue;
-                }
-                var group = graphic as GroupGraphicInfo;
-                if (group != null) {
-                    CountWebCameras(group.Graphicses);
-                }
-            }
+                    count += CountComponents<TComponent>(group.Graphicses);
+                }
+            }
+            return count;
         }
 
         public bool CanDelete() {
